The text for an axis shows its current position and velocity, but not how far a running move still has to travel. Make that signed remaining distance available to callers and include it in the text while a motion is active. The text for an idle axis must stay as it is.

ToString formats the one-based axis number, name, motion description, channel, position and velocity. An operator or a log reader learns where the axis is and how fast it moves, but not how much of the move is left. The record already carries what is needed: the communication client reads both ax_pos_value and ax_end_pos_value from it. Nothing combines the two, so anyone who wants the remainder has to subtract by hand.

I put the subtraction in a read-only property, DistanceToGo, and let ToString use it. A computed property stores nothing, so the marshalled layout is untouched; a new field would shift the record. The result keeps its sign, since the direction of travel is useful and Math.Abs would hide it. When MotionType is NoMotion the property returns 0, because the end position is then probably left over from an earlier move. I test the motion type and not the velocity, because an axis can stand still for a moment in the middle of a move.

Take axIndex 0, chan_num 2, position 12.34567, velocity 150.04 and end position 20. Today the text ends in "pos 12.346, vel 150.0". With an active motion type it will end in "pos 12.346, vel 150.0, to go 7.654". With the end position at 10 the tail is "to go -2.346". With NoMotion the text stays exactly as today, even if the end position still holds 20. Three decimals match the position format.

Tests should pin both signs, the zero for NoMotion, and the unchanged idle text. An active move that has reached its end should still print "to go 0.000", so the suffix depends on the motion type alone. Two things remain to be checked: whether anything parses this text, as it grows for moving axes, and whether open-ended motion types supply a meaningful end position. If they do not, the distance for those types is only as good as the value received.

@@ -172,6 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance from the current axis position to the end position, negative when the
+        /// end position lies below the current one. It is 0 for NoMotion, when the end position
+        /// may be left over from an earlier move.
+        /// </summary>
+        public double DistanceToGo
+        {
+            get
+            {
+                if (MotionType == CommonMotionType.NoMotion)
+                    return 0;
+
+                return ax_end_pos_value - ax_pos_value;
+            }
+        }
+
         public CommonAxisMotionState MotionState
         {
             get
@@ -191,12 +207,17 @@
         /// <summary>
         /// axIndex is shown one-based: axIndex 0, chan_num 2, ax_pos_value 12.34567 and
         /// ax_vel_value 150.04 give "Ax №1, name, motion description, Ch 2, pos 12.346, vel 150.0".
-        /// Position is rounded to three decimals and velocity to one.
+        /// Position is rounded to three decimals and velocity to one. Unless MotionType is
+        /// NoMotion, the distance left follows: ax_end_pos_value 20 adds ", to go 7.654".
         /// </summary>
         public override string ToString()
         {
-            return String.Format("Ax №{0}, {1}, {2}, Ch {3}, pos {4:F3}, vel {5:F1}", 
+            string text = String.Format("Ax №{0}, {1}, {2}, Ch {3}, pos {4:F3}, vel {5:F1}", 
                 axIndex + 1, Name, EnumUtilities.GetDescription(MotionType), chan_num, ax_pos_value, ax_vel_value);
+            if (MotionType != CommonMotionType.NoMotion)
+                text += String.Format(", to go {0:F3}", DistanceToGo);
+
+            return text;
         }
     }
 }
